Nine rates in the 2007 constants have no value for that year, and each says so by rebuilding the same extreme decimal from five raw constructor arguments. Nothing in those expressions tells a reader that they are all one marker, or that the marker is simply the lowest decimal. A slip in one argument would turn a marker into a plausible-looking number. State the marker and its meaning once, and have all nine rates rely on it. Every member must keep its name, its type and exactly the value it returns today.

The present getters for TauxLigne62A, TauxLigne62B, TauxLigne62C, TauxCaseDA and TauxCaseE all return new decimal(-1, -1, -1, true, 0), with only the spacing differing between them. The same expression returns for TauxAbattementExceptionnelL47, TauxAbattementExceptionnelL97, TauxAbattementExceptionnelGlobal and TauxAbattementExceptionnelGlobalPS. That makes nine copies of one value, and forty-five arguments that all have to be right for the class to be consistent.

The arguments are the low, middle and high 32-bit words, the sign and the scale. Minus one as an int is all ones in binary, so three of them fill the 96-bit integer; the sign flag makes it negative and scale zero leaves it whole. The result is decimal.MinValue. The comments on the L47, L97 and global rates do say this, but the five getters for lines 62 and the two boxes carry no comment at all, so someone reading those has to work the constructor out or guess.

What is really missing is the intent. No percentage can be minus seventy-nine octillion, so the value serves as a marker for a rate that has nothing to say in this set. I want that meaning written down in one place, with the members referring to it by name. A private constant on the class does that: its summary explains the marker, and each getter then reads as a statement about the rate instead of a piece of bit assembly.

I could instead put decimal.MinValue straight into each getter. That would cure the unreadable arguments, but the same decision would still be taken nine times, and a bare decimal.MinValue still leaves the reader asking why a tax rate is the lowest number there is. Going the other way, to zero or to a nullable decimal, would say "undefined" more naturally, but zero changes what callers receive and a nullable type would no longer fit the decimal members that IConstantes2048 presumably declares. Neither belongs in a change that must leave results alone.

I keep the constant private and in this class. Other implementations of IConstantes2048 probably use a similar marker, and a shared definition might be worth having one day, but that would widen the work to types whose values I would have to check one by one. Nothing outside needs the name, since outside code only ever sees the decimal. A const also suits a class whose summary promises it is stateless: it adds no instance field and no constructor, so the existing new Constantes2007() call compiles and behaves as before.

The equality has to hold to the bit, not just numerically, because two decimals can compare equal and still print differently when their scales differ. Here they agree fully. Reading TauxLigne62A today gives -79228162514264337593543950335 with scale zero, and decimal.GetBits yields -1, -1, -1 and -2147483648, the last being the sign bit alone. Reading it through the constant gives the same number and the same four integers, because that is how decimal.MinValue is defined.

TauxAbattementExceptionnelGlobalPS is the second case I would check by hand, since it sits next to a flag that returns false. Today it yields -79228162514264337593543950335 and ExonerationPlusValueGlobalePSEnabled yields false; afterwards both answers are identical. The flags themselves are not part of this, and I leave both of the global ones exactly as they stand.

Once the body of each of these getters is just a name, the four-line form is mostly braces. The two global rates already use the single-line property form, so I bring the other seven into it. The five rates from TauxLigne62A to TauxCaseE then read as one short group, and a single summary above the first can say that they are undefined here, which those members currently never say.

The comments need some care. The ones on L47, L97 and the global rates spell out decimal.MinValue. They would stay true, but they would repeat the number that the constant now owns, so I reword them to say that the rate is undefined and keep what they say about where the L47 and L97 rates are passed. The constant's own summary should separate the marker from a rate of zero, because zero is a legitimate rate and a reader could otherwise take the two as interchangeable.

A test for this can be small. It should create a Constantes2007, read all nine rates and compare each with decimal.MinValue, ideally through decimal.GetBits so that the scale is pinned as well as the number. It should also assert that the two global exemption flags remain false. Such a test holds before and after the change, which is the point: only the way the values are written moves, and any difference in what a member returns would be a mistake.

@@ -16,6 +16,12 @@
     /// </summary>
     public class Constantes2007 : IConstantes2048
     {
+        /// <summary>
+        /// Marks a rate that is undefined in this set. It is the lowest decimal, which no real
+        /// percentage can reach, so it stays distinct from a rate of zero.
+        /// </summary>
+        private const decimal TauxNonDefini = decimal.MinValue;
+
         /// <summary>
         /// TauxCSG est le pourcentage à appliquer 
         /// </summary>
@@ -153,30 +159,18 @@
 
 
 
-        public decimal TauxLigne62A
-        {
-            get { return new decimal(-1,-1,-1,true,0); }
-        }
-
-        public decimal TauxLigne62B
-        {
-            get { return new decimal(-1,-1,-1,true,0); }
-        }
-
-        public decimal TauxLigne62C
-        {
-            get { return new decimal(-1,-1,-1,true,0); }
-        }
-
-        public decimal TauxCaseDA
-        {
-            get { return new decimal(-1, -1, -1, true, 0); }
-        }
-
-        public decimal TauxCaseE
-        {
-            get { return new decimal(-1, -1, -1, true, 0); }
-        }
+        /// <summary>
+        /// The five rates from TauxLigne62A to TauxCaseE are all undefined in this set.
+        /// </summary>
+        public decimal TauxLigne62A { get { return TauxNonDefini; } }
+
+        public decimal TauxLigne62B { get { return TauxNonDefini; } }
+
+        public decimal TauxLigne62C { get { return TauxNonDefini; } }
+
+        public decimal TauxCaseDA { get { return TauxNonDefini; } }
+
+        public decimal TauxCaseE { get { return TauxNonDefini; } }
 
         public bool HasLigne62B
         {
@@ -253,13 +247,10 @@
         }
         
         /// <summary>
-        /// decimal.MinValue, passed by ComputeAbattementExceptionnelSurPlusValueNetteImposable as
-        /// the L47 rate.
-        /// </summary>
-        public decimal TauxAbattementExceptionnelL47
-        {
-            get { return new decimal(-1, -1, -1, true, 0); }
-        }
+        /// Undefined in this set. ComputeAbattementExceptionnelSurPlusValueNetteImposable passes
+        /// it as the L47 rate.
+        /// </summary>
+        public decimal TauxAbattementExceptionnelL47 { get { return TauxNonDefini; } }
 
         /// <summary>
         /// False, and passed to PlusValueNetteImposablePS by the PS chain.
@@ -270,13 +261,10 @@
         }
 
         /// <summary>
-        /// decimal.MinValue, passed as the L97 rate to
+        /// Undefined in this set. It is passed as the L97 rate to
         /// AbattementExceptionnelSurPlusValueNetteImposablePS.
         /// </summary>
-        public decimal TauxAbattementExceptionnelL97
-        {
-            get { return new decimal(-1, -1, -1, true, 0); }
-        }
+        public decimal TauxAbattementExceptionnelL97 { get { return TauxNonDefini; } }
 
         public bool UseAssiettePSForPrelevementsSociaux
         {
@@ -285,15 +273,15 @@
         
         /// <summary>
         /// The global exemptions for tax and PS are both disabled, and their rates are
-        /// decimal.MinValue.
+        /// undefined.
         /// </summary>
         public bool ExonerationPlusValueGlobaleEnabled { get { return false; } }
 
-        public decimal TauxAbattementExceptionnelGlobal { get { return new decimal(-1, -1, -1, true, 0); } }
+        public decimal TauxAbattementExceptionnelGlobal { get { return TauxNonDefini; } }
 
         public bool ExonerationPlusValueGlobalePSEnabled { get { return false; } }
 
-        public decimal TauxAbattementExceptionnelGlobalPS { get { return new decimal(-1, -1, -1, true, 0); } }
+        public decimal TauxAbattementExceptionnelGlobalPS { get { return TauxNonDefini; } }
 
         /// <summary>
         /// These remaining layout switches are all false.
